The printed questionnaire gives employees no room for remarks that don't fit the table or the stored limits, such as a later start on one weekday. Let the user request up to ten blank ruled lines per employee before printing. By default, the printout stays as it is.

After the stored limits, such as "Arbeitstage je Woche maximal" and "Arbeits-Samstage in Folge maximal", the page goes straight to the block for the two signatures. Someone who wants to write "mittwochs erst ab 10 Uhr" has no place for it except the margin. The remark belongs between the last limit and the signatures, so that the signature also covers it.

I want this to be a choice in the dialog, not a fixed part of the page. ParamUmfrageMitarbeiterPraeferenzen already carries what the user sets there, so a whole number on that class fits. A number serves better than a yes/no switch because it also decides how much space is given. It defaults to 0, and with 0 not even the label is written. BOMitarbeiter calls Start(this) and needs no change; its user only sees one more entry in the dialog. The ruled lines use the same HR element as the signature block, with an empty paragraph above each rule to leave space for handwriting.

The number needs bounds. A negative value has no meaning, and a very large one would push the signatures far from the limits they confirm. isValid currently rejects only a missing or empty selection, so I extend it to accept 0 to 10 and return a text for anything else. The selection check stays first, so its message still wins when both are wrong. Ten is my judgement; whether ten lines still fit on one sheet has to be checked on a real printout. The dialog probably shows the text from isValid and refuses to continue, which also needs checking.

With 3 entered, the page today would go from the Saturday limit directly to the signatures; afterwards it has "Anmerkungen:" and three ruled lines in between. With 0 the output is identical to today's. With a selected employee, isValid returns an empty string for 0 and 10, and the new message for -1 and 11. A test should pin those four values, and that an empty selection combined with 11 still gives "Keine Mitarbeiter ausgewählt".

@@ -5,8 +5,8 @@
  * dialog. For each selected employee it writes headings, a preference table, the stored daily and
  * weekly limits and signature lines. ZeileHinzufuegen supplies the table rows, one per weekday and
  * half of the day, with an X in the column of the stored preference.
- * ParamUmfrageMitarbeiterPraeferenzen holds the heading and the employee selection edited in the
- * dialog.
+ * ParamUmfrageMitarbeiterPraeferenzen holds the heading, the employee selection and the number of
+ * blank lines for remarks edited in the dialog.
  */
 using Personaleinsatzplaner.Forms;
 using Personaleinsatzplaner.Presentation.Dialoge;
@@ -75,6 +75,16 @@
                 using (var tag = new Tag(sb, "P")) { sb.AppendLine("Arbeitstage je Woche maximal: " + m.ArbeitstageJeWocheMax.ToString()); }
                 // A value of zero or less for consecutive Saturdays is printed as no limit.
                 using (var tag = new Tag(sb, "P")) { sb.AppendLine("Arbeits-Samstage in Folge maximal: " + (m.SamstageHintereinanderMax > 0 ? m.SamstageHintereinanderMax.ToString() : "egal")); }
+                // Optional blank lines for handwritten remarks, placed above the signatures.
+                if (parameter.AnmerkungsZeilen > 0)
+                {
+                    sb.AppendLine("<P>Anmerkungen:</P>");
+                    for (int i = 0; i < parameter.AnmerkungsZeilen; i++)
+                    {
+                        sb.AppendLine("<P>&nbsp;</P>");
+                        sb.AppendLine("<HR>");
+                    }
+                }
                 // The rules below leave room for two signatures with place and date, one for the
                 // employee and one for the employer.
                 sb.AppendLine("<Br/>");
@@ -146,12 +156,17 @@
             [Category("Wer")]
             public List<BOMitarbeiter> Mitarbeiter { get; set; }
 
+            [DisplayName("Zeilen für Anmerkungen")]
+            public int AnmerkungsZeilen { get; set; }
+
             /// <summary>
-            /// Returns an error text when no employee is selected and an empty string otherwise.
+            /// Returns an error text when no employee is selected or the number of remark lines is
+            /// not between 0 and 10, and an empty string otherwise.
             /// </summary>
             public string isValid()
             {
                 if (Mitarbeiter == null || Mitarbeiter.Count == 0) return "Keine Mitarbeiter ausgewählt";
+                if (AnmerkungsZeilen < 0 || AnmerkungsZeilen > 10) return "Zeilen für Anmerkungen: bitte einen Wert von 0 bis 10 angeben";
                 return String.Empty;
             }
         }
